A secondary dataset registry listing reports readiness twice, once for the dataset and once for each table, and nothing reconciles the two. A table counts as ready by default even inside a dataset that is not, so a caller that reads only the table flag gets the wrong answer. Callers should be able to ask a registry result, or a single dataset in it, whether a dataset or table can be queried, and get one answer with a reason. They should also be able to tell whether a table relationship is usable. Existing properties, defaults and serialized output must stay as they are.

The registry result today is a bare container: it holds a list of datasets and leaves every question about them to whoever reads it. Each dataset item says whether it can be queried, and each table in its Tables list says the same for itself. The comment on the item admits that readiness is reported twice, but nothing says how to read the two flags together.

That matters because the defaults point in opposite directions. The comment on the table flag spells it out: a dataset item's QueryReady defaults to false, while a table's defaults to true. A source that marks a dataset as unavailable and fills in its tables without touching their flags therefore produces tables that claim to be ready inside a dataset that is not. The data is not wrong, since the table flag speaks only for the table, but it is easy to misread.

Take a dataset item whose QueryReady is false and whose NotReadyReason is "Import running", with one table named Pipes that sets neither of its readiness properties. Under the present lines, a caller that finds Pipes in Tables and reads its flag gets true and a null reason. Only a caller that remembers to look at the parent as well learns that the query cannot run. With the new method on the item, asking about "pipes" gives Ready false and the reason "Import running", because the dataset is judged first.

The rule belongs on the shapes themselves, because they hold every fact it needs. I know that AssetSecondaryDataCapabilityProvider already picks through registry.Datasets for a dataset with a particular table, so the need to interpret this listing exists outside the module. If the rule went into one of the services instead, a consumer that holds only the result would still have to repeat it. Moving that provider over is separate work, and its present selection has to be checked before anyone does it.

An alternative is to change the data: default the table flag to false, or force it to false when the parent is not ready. I reject both. The first turns every table that relies on the default into an unavailable one, and the second loses the distinction between a table with its own problem and a table held back by its dataset. Leaving both flags alone and computing a combined answer on request keeps the information and changes nothing for existing readers.

I make the new members methods rather than computed properties for a concrete reason. These are result shapes that are probably serialized to clients, and a public getter would show up as an extra field in that output. A method does not. The answer itself is a small record with Ready and Reason, which matches how the source context record already ends with a Reason string, plus the dataset and table it concerns so that the caller need not search again.

At the dataset level the order of checks is what counts. A dataset that is not ready refuses straight away with its own NotReadyReason, or a plain sentence if that is null. With a table named, the item looks it up without regard to case, refuses if it is not listed, and otherwise follows the table's flag and reason. Ignoring case agrees with AssetSecondaryDatasetCatalog, which compares table names with OrdinalIgnoreCase.

When no table is named there is one contradictory state to settle: a dataset flagged ready in which every listed table is not. I treat that as not ready, because there is nothing in it to query. A dataset that lists no tables at all is a different matter, and there the dataset's flag stands alone, since an empty list may only mean that the source describes no tables. I do not let Active influence the answer: it is nullable, and whether an inactive dataset may still be queried is for the source to express through QueryReady.

The registry-level question takes domain, asset type and dataset type, with dataset id and table optional, which are the same names an aggregate request uses. Several datasets can match when no id is given. I return the first one that can serve the query, and only if none can do I fall back to the first refusal. Suppose two datasets of one type are listed, A with QueryReady false and the reason "Import running", and B ready with a ready table Pipes. Asking for Pipes without an id returns B; asking with the id A returns a refusal with "Import running".

A given id never matches an item whose id is null. Accepting such an item would quietly answer for a dataset the caller did not ask about, so I prefer a refusal. Dataset types are compared as the registry spells them. AssetSecondaryDataService normalizes the type it receives, so a caller that uses other spellings probably has to normalize before asking here, and I would rather not duplicate that mapping in a result class.

If nothing matches, the wording has to respect the Partial and Truncated flags that the registry result inherits from its base. Absence from a complete listing means the dataset is not there; absence from an incomplete one proves much less. Both cases give Ready false, but the second reason says that the listing is incomplete. AssetQueryService already treats the two flags as one condition, so I combine them in the same way.

Relationships need the same treatment, because a join between two tables is only usable if both can be queried. The relationship therefore gets a check that takes the dataset and asks it about each end. There is a trap: FromTable and ToTable default to empty strings, and an empty name in the item's check means "no table named", which can legitimately come back ready. So the relationship also demands that the answer carries an actual table, and an end left empty or pointing at an unlisted table makes it unusable.

Little else has to move. StringComparison and the LINQ operators need System and System.Linq, so I import both explicitly next to the existing namespaces. The header comment, the summary on the dataset item and the note on the table flag should all mention where the combined answer lives, because a reader who stops at the table's default of true is exactly the one who goes wrong.

Tests should pin the defaulted table inside an unavailable dataset first, since that is the case behind all this. After that come a table with its own reason, an unlisted table, a table name in different case, a ready dataset whose tables are all unavailable, and one with no tables. At the registry level I want the two-dataset example with and without the id, and the two reasons for a missing match. For relationships, an empty end in a ready dataset must give false. A serialization check that the registry output gains no fields is also worth having.

@@ -4,10 +4,14 @@
  * The four result classes share one base that adds dataset identity, source name and
  * Partial/Truncated flags to AssetDataResultBase. Registry items nest per-table and relationship
  * metadata. Two further records carry a resolved source's readiness with its reason, and an
- * all-optional registry request.
+ * all-optional registry request. Registry results and items also work out, from the flags they
+ * hold, whether a dataset or table can be queried, and return that answer with its reason in one
+ * more record.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace CyneTra.AssetModule.Service;
@@ -47,6 +51,26 @@
 public sealed class AssetSecondaryRegistryResult : AssetSecondaryResultBase
 {
     public List<AssetSecondaryDatasetRegistryItem> Datasets { get; init; } = [];
+
+    /// <summary>
+    /// Says whether a listed dataset can serve a query. When several datasets match, the first that
+    /// can serve it wins; when none can, the first match gives the reason. A blank dataset id
+    /// matches any dataset, and a blank table asks about the dataset as a whole.
+    /// </summary>
+    public AssetSecondaryQueryReadiness CheckReadiness(
+        string assetDomain, string assetType, string datasetType, string? datasetId = null, string? table = null)
+    {
+        var answers = Datasets
+            .Where(item => item.Matches(assetDomain, assetType, datasetType, datasetId))
+            .Select(item => item.CheckReadiness(table))
+            .ToList();
+
+        return answers.FirstOrDefault(item => item.Ready)
+            ?? answers.FirstOrDefault()
+            ?? new AssetSecondaryQueryReadiness(false, Partial || Truncated
+                ? "No listed dataset matches the request, but the listing is incomplete."
+                : "No listed dataset matches the request.");
+    }
 }
 
 public sealed class AssetSecondaryMetadataResult : AssetSecondaryResultBase
@@ -82,8 +106,9 @@
 }
 
 /// <summary>
-/// Readiness is reported twice: for the whole dataset here, and per table in Tables. AssetTypeId,
-/// RowCount and Active are nullable, so "unknown" stays distinct from zero or false.
+/// Readiness is reported twice: for the whole dataset here, and per table in Tables.
+/// CheckReadiness combines the two. AssetTypeId, RowCount and Active are nullable, so "unknown"
+/// stays distinct from zero or false.
 /// </summary>
 public sealed class AssetSecondaryDatasetRegistryItem
 {
@@ -100,6 +125,47 @@
     public string SourceName { get; init; } = string.Empty;
     public List<AssetSecondaryTableMetadata> Tables { get; init; } = [];
     public List<AssetSecondaryRelationshipMetadata> Relationships { get; init; } = [];
+
+    /// <summary>
+    /// Compares without regard to case. A blank dataset id matches any item; a given one never
+    /// matches an item without an id.
+    /// </summary>
+    public bool Matches(string assetDomain, string assetType, string datasetType, string? datasetId = null) =>
+        string.Equals(AssetDomain, assetDomain, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(AssetType, assetType, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(DatasetType, datasetType, StringComparison.OrdinalIgnoreCase)
+        && (string.IsNullOrWhiteSpace(datasetId)
+            || string.Equals(DatasetId, datasetId, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// A dataset that is not ready holds back all its tables, whatever their own flags say. Without
+    /// a table name, at least one listed table has to be ready; a dataset that lists no tables is
+    /// judged by its own flag alone.
+    /// </summary>
+    public AssetSecondaryQueryReadiness CheckReadiness(string? table = null)
+    {
+        if (!QueryReady)
+        {
+            return new AssetSecondaryQueryReadiness(false, NotReadyReason ?? "The dataset is not ready to query.", this);
+        }
+
+        if (string.IsNullOrWhiteSpace(table))
+        {
+            return Tables.Count == 0 || Tables.Any(item => item.QueryReady)
+                ? new AssetSecondaryQueryReadiness(true, string.Empty, this)
+                : new AssetSecondaryQueryReadiness(false, "None of the dataset's tables is ready to query.", this);
+        }
+
+        var match = Tables.FirstOrDefault(item => string.Equals(item.Name, table, StringComparison.OrdinalIgnoreCase));
+        if (match is null)
+        {
+            return new AssetSecondaryQueryReadiness(false, $"Table '{table}' is not listed for the dataset.", this);
+        }
+
+        return match.QueryReady
+            ? new AssetSecondaryQueryReadiness(true, string.Empty, this, match)
+            : new AssetSecondaryQueryReadiness(false, match.NotReadyReason ?? $"Table '{match.Name}' is not ready to query.", this, match);
+    }
 }
 
 public sealed class AssetSecondaryTableMetadata
@@ -110,7 +176,8 @@
     public List<string> PrimaryKey { get; init; } = [];
     /// <summary>
     /// Unlike a dataset item, whose QueryReady defaults to false, a table counts as ready unless
-    /// set otherwise.
+    /// set otherwise. The flag speaks for the table alone; CheckReadiness on the dataset item also
+    /// weighs the dataset's own.
     /// </summary>
     public bool QueryReady { get; init; } = true;
     public string? NotReadyReason { get; init; }
@@ -124,6 +191,14 @@
     public string ToKey { get; init; } = string.Empty;
     public string RelationshipType { get; init; } = string.Empty;
     public string Source { get; init; } = string.Empty;
+
+    /// <summary>
+    /// True when both ends are tables that the given dataset can query, so that a join can use the
+    /// relationship. An end that is empty or names an unlisted table makes it false.
+    /// </summary>
+    public bool IsQueryable(AssetSecondaryDatasetRegistryItem dataset) =>
+        dataset.CheckReadiness(FromTable) is { Ready: true, Table: not null }
+        && dataset.CheckReadiness(ToTable) is { Ready: true, Table: not null };
 }
 
 /// <summary>
@@ -138,6 +213,16 @@
     string Reason);
 
 /// <summary>
+/// Reason is empty when Ready is true. Dataset is null when no listed dataset matched; Table is
+/// null when no table decided the answer.
+/// </summary>
+public sealed record AssetSecondaryQueryReadiness(
+    bool Ready,
+    string Reason,
+    AssetSecondaryDatasetRegistryItem? Dataset = null,
+    AssetSecondaryTableMetadata? Table = null);
+
+/// <summary>
 /// Every field is optional and defaults to null.
 /// </summary>
 public sealed record AssetReferenceRegistryRequest(
